Building a level wires most of its objects by reflection and by indexing into arrays that other classes own. When any of that goes wrong, the failure explains nothing. A field that a class lacks surfaces as a bare NullReferenceException. A tutorial class that cannot be found fails somewhere inside AddComponent. A start-point array that is too short fails as an index error. A name lookup says only that the sequence has no matching element.

Each of these failures should instead say which level or part was being built, which class, field or object was involved, and what was expected. Then a broken scene can be diagnosed from the exception alone.

The scene builders hand values to classes defined elsewhere, and several of those hand-offs go through reflection or through fixed indices. Each one assumes something about the receiving class. Each one, when the assumption fails, throws an exception that names neither the scene nor the member involved.

The worst case is the fighters loop in Level. It calls GetType().GetField("fighters").SetValue on each holder. If CarrierCruise, Carrier, ui_receiver, radar or il78patro ever lacks a public field by that name, GetField returns null and the call dies with a NullReferenceException. The stack trace points at the loop, not at the class. The moonPhase loop in UniStorm has the same shape: typeof(UniStormWeatherSystem_JS).GetField("moonPhase" + phase).SetValue. Its comment even admits that a missing field makes SetValue throw. Nothing says which of the nine phases was missing.

The tutorial is looked up with Type.GetType("tutorial" + level + ", Game"). If the class is absent or the assembly name differs, that returns null, and null goes straight into AddComponent. What the host's AddComponent does with null is not something the scene should depend on; it probably throws something unhelpful. Even if the type is found but is not a MonoBehaviour, the cast throws an InvalidCastException that does not name the type.

Find is documented as throwing when the name is unknown, and it does, through First. But First's InvalidOperationException carries only "Sequence contains no matching element". When UniStorm has not run yet, or when an object is renamed, the message gives no hint which name was sought. Here, InvalidOperationException is a fine type to keep. What it lacks is content.

Finally, the start loop writes cruise.start_points[i], start_rots[i] and start_cameras[i] for i from 0 to 3. The waypoint loop writes cruise.ACStartPoints[i] for i from 0 to 4. These collections belong to CarrierCruise and are presumably sized there. If one is null or shorter than the loop assumes, the failure is a NullReferenceException or an index exception inside the loop, with nothing to say which collection or which level.

My approach is to make every one of these failures descriptive at the point where the assumption is made, without changing what happens when the assumptions hold. For the reflection writes I want one helper instead of repeating the null check at each site. It takes the target, the field name, the value and a short context string such as "Level2" or "UniStorm". It looks the field up on the target's runtime type. If the field is missing, it throws an InvalidOperationException naming the context, the class, the field and the type of the value being delivered. The same helper also wraps SetValue: an ArgumentException there means the field exists but has an incompatible type. That is worth reporting as "Carrier.fighters is a X and cannot take a GameObject[]", with the original exception kept as the inner exception.

For the moonPhase loop, the helper uses storm.GetType() rather than typeof(UniStormWeatherSystem_JS). Since storm comes from Add<UniStormWeatherSystem_JS>, which returns the component of exactly that type, the lookup is the same.

I considered an alternative: wrapping each scene builder in a catch at registration, so that any failure says which scene it came from. It would cover everything at once, but it would also turn every exception, including ones deep inside other classes, into a different type with a prefixed message. Anything that catches a specific exception from a scene load would change behaviour. Targeted checks at the assumptions this file itself makes are narrower and say more: a class name and a field name, not just a scene name.

The holder loop currently relies on holder?. to skip the tanker's il78patro outside level 3. With the helper, that becomes an explicit if (holder != null) before the call, so levels 1 and 2 still skip the missing tanker exactly as before. The context passed is "Level" + level. Suppose Carrier lost its fighters field. In Level2 today that gives a NullReferenceException from the loop. With the helper it gives "Level2: Carrier has no public field 'fighters' to receive a GameObject[]." The comment above the loop mentions the ?., so it needs rewording to describe the null check and the new failure.

For the tutorial, I resolve the type first and test it. A null type throws an InvalidOperationException naming the level and the class sought, for example "Level3: no class tutorial3 found in the assembly Game, so the level's tutorial cannot be attached." A type that is not assignable to MonoBehaviour throws with its full name. Only then is AddComponent called, with the type already in hand. When tutorial1 through tutorial3 exist and derive from MonoBehaviour, the component added is the same as today.

The optional tutorial fields stay as they are. GetField(field)?.SetValue deliberately skips fields a tutorial class does not declare. Turning those into failures would break classes that legitimately lack, say, btnEnd. That silence is the design, not a gap.

For the collections, I add a generic check taking IList<T>. That accepts the arrays the loops index, and it would also accept a List if CarrierCruise used one, since both support the indexer the loops already use. The check runs once, before the start loop, for all four collections. It reports "Level1: CarrierCruise.start_points is null; it needs 4 slots." or "... has 3 slots; it needs 4." Its condition, Count less than the number of slots the loop fills, is exactly the condition under which the loop would otherwise fail on the index. Correctly sized collections pass untouched, and a larger one still passes as before. IList<T> needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

Find keeps its contract and exception type. It uses FirstOrDefault followed by a throw expression, so an unknown name still raises InvalidOperationException. The message now names the object sought and the distinct names made so far, for instance "Scenes.Find: no object named 'UniStormSystem' has been made yet; made so far: HUD_NGUI, UI Root (2D), Camera, Anchor, Panel, …". The summary comment gains a sentence saying so.

Where the objects exist, the Find calls for "UniStormSystem" and "Island" return the same object as before. First and FirstOrDefault both take the first match, so with duplicate names the result is unchanged too. The list of names can be long in a full level, but this is an error path only, and the list is what makes the message useful.

Edge cases to check. The SetField context strings are only built on failure paths, apart from the "Level" + level concatenation, which is trivial. Values of null, such as radar.refueler outside level 3, never go through the helper. The fighters array and the Material instances are never null there, but the helper still describes a null value as "null" rather than dereferencing it. I compute that description into a local rather than nesting string literals inside interpolation holes. The helper catches only ArgumentException, so other exceptions from SetValue, such as FieldAccessException, propagate as they do now.

A test should pin down the happy path. Registering the scenes and loading Level1 through Level3 must still succeed and leave the fighters array in every holder, nine moonPhase materials on the weather system, and the correct tutorialN component on the tutorial object. For the failure messages, a test could call Find with an unknown name and assert that the message contains that name. Scene-level failures would need a CarrierCruise with short arrays or a missing tutorial class, which the test project probably cannot arrange without its own doubles, so I would confine those tests to Find and leave the rest to inspection.

@@ -1,6 +1,7 @@
 // The host's scenes: in code, the objects each scene of the game holds, blank, with the scripts
 // attached where their callers look for them, and the prefabs Resources.Load hands out.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -64,9 +65,45 @@
 
 	public static T Add<T>(GameObject go) where T : Component, new() => go.AddComponent<T>();
 	/// <summary>
-	/// Throws if no object has that name yet, so it can only be called after the object is made.
-	/// </summary>
-	static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+	/// Throws if no object has that name yet, so it can only be called after the object is made;
+	/// the exception names the object sought and the objects that do exist.
+	/// </summary>
+	static GameObject Find(string name) =>
+		Engine.Objects.FirstOrDefault(o => o.name == name)
+		?? throw new InvalidOperationException($"Scenes.Find: no object named '{name}' has been made yet; made so far: {string.Join(", ", Engine.Objects.Select(o => o.name).Distinct())}.");
+
+	/// <summary>
+	/// Sets a public field looked up by name; a missing field, or a value of the wrong type, throws
+	/// an exception that names the context, the class and the field, where a bare GetField and
+	/// SetValue would give a NullReferenceException or an unqualified ArgumentException.
+	/// </summary>
+	static void SetField(object target, string field, object value, string context)
+	{
+		var type = target.GetType();
+		var valueType = value?.GetType().Name ?? "null";
+		var info = type.GetField(field)
+			?? throw new InvalidOperationException($"{context}: {type.Name} has no public field '{field}' to receive a {valueType}.");
+		try
+		{
+			info.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new InvalidOperationException($"{context}: {type.Name}.{field} is a {info.FieldType.Name} and cannot take a {valueType}.", e);
+		}
+	}
+
+	/// <summary>
+	/// Checks that a collection another class owns holds at least count slots before a loop fills
+	/// them by index, so a null or short one fails with its name and the level.
+	/// </summary>
+	static void RequireSlots<T>(IList<T> slots, int count, string field, int level)
+	{
+		if (slots == null)
+			throw new InvalidOperationException($"Level{level}: {field} is null; it needs {count} slots.");
+		if (slots.Count < count)
+			throw new InvalidOperationException($"Level{level}: {field} has {slots.Count} slots; it needs {count}.");
+	}
 
 	static void MainMenu()
 	{
@@ -148,6 +185,13 @@
 		Make("TakeoffHints", liaoNing);
 		// Only levels 2 and 3 get the cable, under a cables object at local (0, 20, 60).
 		if (level > 1) Add<LineRenderer>(Make("cable1", Make("cables", liaoNing, new Vector3(0, 20, 60))));
+		// The loops below fill four start slots and five waypoint slots by index; each collection
+		// must already hold that many, and a short one fails here with its name rather than as an
+		// index error inside the loop.
+		RequireSlots(cruise.start_points, 4, "CarrierCruise.start_points", level);
+		RequireSlots(cruise.start_rots, 4, "CarrierCruise.start_rots", level);
+		RequireSlots(cruise.start_cameras, 4, "CarrierCruise.start_cameras", level);
+		RequireSlots(cruise.ACStartPoints, 5, "CarrierCruise.ACStartPoints", level);
 		for (int i = 0; i < 4; i++)
 		{
 			// Deck spots for the take-off; for the others, points behind the carrier in the air.
@@ -180,10 +224,11 @@
 		// Four fighters, asleep until CarrierCruise wakes the chosen one.
 		var fighters = new GameObject[4];
 		for (int i = 0; i < 4; i++) fighters[i] = Fighter(i, tanker, level == 1);
-		// Each holder's public field named fighters receives the same array by reflection; the ?.
-		// skips the tanker when it is null.
+		// Each holder's public field named fighters receives the same array by reflection; the null
+		// check skips the tanker's script outside level 3, and a holder without the field fails
+		// with its class named.
 		foreach (var holder in new Component[] { cruise, carrier, receiver, radar, tanker?.GetComponent<il78patro>() })
-			holder?.GetType().GetField("fighters").SetValue(holder, fighters);
+			if (holder != null) SetField(holder, "fighters", fighters, "Level" + level);
 		foreach (var fighter in fighters)
 			fighter.GetComponent<fuelConnectionDetector>().fighters = fighters;
 		cruise.il78 = tanker;
@@ -196,8 +241,13 @@
 		// Level 1's tutorial has seven steps and the others have five, named from step0 upward.
 		var steps = MakeAll(tutorialObject, false, Enumerable.Range(0, level == 1 ? 7 : 5).Select(i => "step" + i).ToArray());
 		// The tutorial class is looked up by name, tutorial1 to tutorial3, in the assembly named
-		// Game.
-		var tutorial = (MonoBehaviour)tutorialObject.AddComponent(Type.GetType("tutorial" + level + ", Game"));
+		// Game; a class that is missing or is no MonoBehaviour fails with the level and name given.
+		var tutorialType = Type.GetType("tutorial" + level + ", Game");
+		if (tutorialType == null)
+			throw new InvalidOperationException($"Level{level}: no class tutorial{level} found in the assembly Game, so the level's tutorial cannot be attached.");
+		if (!typeof(MonoBehaviour).IsAssignableFrom(tutorialType))
+			throw new InvalidOperationException($"Level{level}: {tutorialType.FullName} is not a MonoBehaviour, so it cannot serve as the level's tutorial.");
+		var tutorial = (MonoBehaviour)tutorialObject.AddComponent(tutorialType);
 		// GetField returns null for a field the class lacks, and the ?. then skips it, so each
 		// tutorial class gets only the fields it declares.
 		foreach (var (field, value) in new (string, object)[] { ("steps", steps), ("bg", tutorialParts[0]), ("btnStop", tutorialParts[1]), ("btnContinue", tutorialParts[2]), ("btnEnd", tutorialParts[3]), ("fighters", fighters), ("ac", carrierObject) })
@@ -307,9 +357,9 @@
 		// 0).
 		for (int i = 0; i < colours.Count; i++)
 			colours[i].SetValue(storm, new Color((i + 1f) / colours.Count, 1 - (float)i / colours.Count, i % 3 / 2f));
-		// The weather component must declare moonPhase1 to moonPhase9; for a missing field
-		// GetField returns null and SetValue throws.
+		// The weather component must declare moonPhase1 to moonPhase9; a missing one fails with
+		// the class and the field named.
 		for (int phase = 1; phase <= 9; phase++)
-			typeof(UniStormWeatherSystem_JS).GetField("moonPhase" + phase).SetValue(storm, new Material { name = "moonPhase" + phase });
+			SetField(storm, "moonPhase" + phase, new Material { name = "moonPhase" + phase }, "UniStorm");
 	}
 }
